Ally and enemy preloading each carry their own copy of the steps that place a character's visual under its controller, and the copies differ only in the health bar tint. A correction to one can easily miss the other, leaving allies and enemies set up differently. Have that setup described once for both sides, with positions, tints, timing and progress reporting unchanged.

Both preload coroutines do the same job at the point marked TROOP SETTING. They instantiate the prefab under the controller's transform, set the copy's local position to zero, its local rotation to identity and its local scale to one, then colour hpProgress. Only two things vary: the parent, which is characterController.transform for troops and enemyController.transform for enemies, and the hex string, "00ff00" against "ed4032". The explanation of why the transform is reset sits only on the troop side, so someone reading the enemy side gets the same statements without the reason.

I want one private method that takes the prefab, the parent transform and the hex string, and returns the finished GameCharacterInfo. Passing the string rather than a colour keeps the Utils.hexToColor call in one place too, and the method does not have to commit to whatever type that call returns. Each coroutine still names its own tint, which is the one real decision it makes here. The remark about allies and enemies having different tints therefore stays at the ally call, while the remark about the reset moves to the shared method.

I considered going further and merging the whole per-character build, since the progress reports and waits around this block look alike. The enemy side reports count++ over total * 3f, while the troop side keeps its own counter and denominator, and the yields are interleaved with those reports. A shared coroutine would need the controller type, the progress arithmetic and the character type handed in, which is more machinery than the repetition costs. The visual setup has no yield inside it, so an ordinary method fits and the frame on which each step happens does not move.

Take an ally prefab whose saved local position is (0.5, 0, 0) and whose scale is (2, 2, 2). Today the copy ends at local position (0, 0, 0) and scale (1, 1, 1), with its bar coloured from "00ff00"; through the shared method it gets the same assignments in the same order and the same result. An enemy prefab with those saved values also ends at zero and one, with "ed4032" as its tint, before and after. The prefab itself is not modified in either case, because every assignment goes to the instantiated copy.

LoadingScene starts both coroutines through PreloadManager.instance, and their signatures stay as they are, so nothing has to change there. The new method is private, so the public surface does not grow. A play mode test worth having would preload one ally and one enemy from prefabs with deliberately odd local transforms, then check that both visuals sit at the parent's origin, unrotated and at unit scale, and that the two bars carry their different colours. It should also pin the sequence of progress values, since that is what an accidental extra report would disturb.

@@ -112,15 +112,9 @@
                 pUpdateProgress(((float)temp++) / (count * 3 + 2));
 
                 //====== TROOP SETTING ==========
-                GameCharacterInfo infoView = Instantiate(prefab, characterController.transform);
-                // The prefab copy is reset to the controller's origin with no rotation and unit
-                // scale, so it lines up with its new parent.
-                infoView.transform.localPosition = Vector3.zero;
-                infoView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                infoView.transform.localScale = Vector3.one;
                 // Allies get their own HP bar tint, and iEPreloadEnemies uses a different hex
                 // color for enemies.
-                infoView.hpProgress.color = Utils.hexToColor("00ff00");
+                GameCharacterInfo infoView = createInfoView(prefab, characterController.transform, "00ff00");
 
                 yield return null;
                 yield return null;
@@ -154,6 +148,20 @@
             foreach (GameCharacterController c in characters) {
                 c.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts a copy of the prefab under pParent and tints its HP bar with pHpHexColor. The copy
+        /// is reset to the parent's origin with no rotation and unit scale, so it lines up with
+        /// its new parent.
+        /// </summary>
+        private GameCharacterInfo createInfoView(GameCharacterInfo pPrefab, Transform pParent, string pHpHexColor) {
+            GameCharacterInfo infoView = Instantiate(pPrefab, pParent);
+            infoView.transform.localPosition = Vector3.zero;
+            infoView.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            infoView.transform.localScale = Vector3.one;
+            infoView.hpProgress.color = Utils.hexToColor(pHpHexColor);
+            return infoView;
         }
 
         public IEnumerator iEPreloadEnemies(Action<float> pUpdateProgress) {
@@ -190,11 +198,7 @@
                     pUpdateProgress(count++ / (total * 3f));
 
                     //====== TROOP SETTING ==========
-                    GameCharacterInfo infoView = Instantiate(prefab, enemyController.transform);
-                    infoView.transform.localPosition = Vector3.zero;
-                    infoView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    infoView.transform.localScale = Vector3.one;
-                    infoView.hpProgress.color = Utils.hexToColor("ed4032");
+                    GameCharacterInfo infoView = createInfoView(prefab, enemyController.transform, "ed4032");
 
                     yield return null;
                     yield return null;
